A cloud storage option blocks its connect button for two unrelated reasons, a connection error and an open connection wizard, but both share a single on/off value. Whoever writes last wins, so closing the wizard can re-enable the button while an error still stands.

Let each reason hold the button on its own, and let the view read which one applies. Raising an error should bring its message and message button with it, and withdrawing it should take both away, leaving notices unrelated to an error alone. Code that assigns the enabled state, message or commands directly must keep working.

The comment on `_isAvailable` says that the connect button is disabled while a connection error or an open connection wizard stands. That is two conditions, yet the class stores one boolean, and `IsConnectButtonEnabled` only reads and writes it. Nothing records which condition made it false, so nothing can tell whether it is right to make it true again. The rule exists in the comment but not in the code, and every piece of code that assigns the property has to know about the other condition to get it right.

A short sequence shows the fault. A fresh object has `_isAvailable` at true. An error occurs and the property is assigned false. The wizard opens and it is assigned false again, which changes nothing. The wizard closes and the natural assignment is true, so `IsConnectButtonEnabled` now returns true although the error has not gone away. The reverse order fails the same way: an error that clears while the wizard is still open hands back an active button, and a second wizard could probably be started from it.

I want each cause to have its own state and the enabled value to be worked out from all of them. `IsConnectionWizardOpen` covers the wizard, `HasConnectionError` covers the error, and the getter becomes the conjunction of `_isAvailable`, no open wizard and no standing error. Running the same sequence, the error sets `_hasConnectionError` to true, the wizard flag goes to true and back to false, and the getter evaluates true, true and false, which is false. Only when the error is cleared does it return true.

The setter of `IsConnectButtonEnabled` has to stay. The view models in this namespace construct these objects, and the connected variant holds one as its paired connection, so a writable property is probably relied on in initializers or later assignments. I keep the setter writing `_isAvailable`, which becomes the caller's own block. With neither new cause in play, assigning false reads back false and assigning true reads back true, exactly as today. The one difference appears when new and old styles are mixed: assigning true during an open wizard reads back false. That is the wanted outcome, but it is surprising for a property, so its comment has to say so.

An alternative is to keep the single boolean and have the closing code check for an error before assigning true. That leaves the knowledge scattered and has to be repeated for every new cause. Another is to treat any non-null `ConnectionMessage` as an error, which needs no extra flag. I reject that because the type name speaks only of a message, and a caller may well assign a plain notice while expecting the button to remain usable. Deriving the error from the message would silently change what such code gets.

The error does belong with its message, though. Today an error means separate assignments to the enabled state, `ConnectionMessage` and `MessageButtonCommand`, and forgetting one leaves a message with no working button, or a blocked button with no explanation. So I make `HasConnectionError` read-only and give it two operations: `ReportConnectionError` takes the message and its button command and raises the flag, and `ClearConnectionError` resets all three. The wizard state carries no extra data, so a plain settable property is enough there.

Clearing needs some care. If no error stands, it returns without touching anything, so a notice assigned straight to `ConnectionMessage` survives a precautionary call. If an error does stand, both message and button command go to null, including a command assigned earlier by hand, because the report has already replaced it. I do not try to restore what was there before: an old notice may be out of date by then, and each report supplies its own command anyway. A second report simply replaces the first, and one clear is enough to end it.

Change notification should need no extra work. The aspect derives a property's dependencies from the fields its getter reads, and the new getter reads only fields of the same object through plain boolean operators, so a change to any of the three should notify `IsConnectButtonEnabled`. The two operations write the fields directly, which the aspect also tracks. I still want a test on this, since a binding that fails to refresh would leave the button visually stuck even though the value behind it is right.

Several comments stop being true. The one on `ConnectCommand` pairs it with `MessageButtonCommand` as staying null until assigned, but the message command now follows the error as well, while the connect command does not. The opening comment says that every value is assigned from outside, which no longer holds for the derived enabled state. The comment on `ConnectionMessage` should add that direct assignment does not count as an error.

Tests should pin both orders of overlap: the error outliving the wizard and the wizard outliving the error, with the button enabled only after both end. They should also check that a fresh object is enabled, that plain assignments to `IsConnectButtonEnabled` round-trip when nothing else blocks, that an explicit false survives closing the wizard and clearing an error, and that clearing without an error leaves a directly assigned message in place. Finally, a listener on property changes should see `IsConnectButtonEnabled` raised when the wizard flag flips and when an error is reported.

@@ -2,7 +2,9 @@
  * Holds the data and commands shown for one cloud storage connection option in a backstage view.
  * PostSharp's NotifyPropertyChanged aspect on the class adds change notification to the
  * properties, so the plain field-backed setters are enough for WPF bindings to refresh. Every
- * value, commands included, is assigned from outside.
+ * value, commands included, is assigned from outside, except that the enabled state of the
+ * connect button is worked out from every cause that can block it, and that a connection error
+ * sets and clears its message and message button together.
  */
 using PostSharp.Patterns.Model;
 using System.Windows.Input;
@@ -40,6 +42,17 @@
         }
 
 
+        private bool _isConnectionWizardOpen;
+
+        /// <summary>
+        /// Set while the connection wizard is open; blocks the connect button for that time.
+        /// </summary>
+        public bool IsConnectionWizardOpen
+        {
+            get { return _isConnectionWizardOpen; }
+            set { _isConnectionWizardOpen = value; }
+        }
+
         private string _connectButtonHeader;
 
         public string ConnectButtonHeader
@@ -50,7 +63,8 @@
         private ICommand _connectCommand;
 
         /// <summary>
-        /// Stays null until a caller assigns it, as does MessageButtonCommand.
+        /// Stays null until a caller assigns it. Unlike MessageButtonCommand, it is left alone when
+        /// a connection error is reported or cleared.
         /// </summary>
         public ICommand ConnectCommand
         {
@@ -58,17 +72,28 @@
             set { _connectCommand = value; }
         }
         /// <summary>
-        /// Starts true; the connect button is disabled while a connection error or an open
-        /// connection wizard stands.
+        /// Starts true; holds only what callers assign through IsConnectButtonEnabled, apart from
+        /// a connection error or an open connection wizard.
         /// </summary>
         private bool _isAvailable = true;
 
+        private bool _hasConnectionError;
+
         /// <summary>
-        /// Reads and writes _isAvailable, so the enabled state and availability are one value.
+        /// Changes only through ReportConnectionError and ClearConnectionError.
+        /// </summary>
+        public bool HasConnectionError
+        {
+            get { return _hasConnectionError; }
+        }
+
+        /// <summary>
+        /// True only while nothing blocks connecting. Assigning true lifts the caller's own block,
+        /// but not an open connection wizard or a standing connection error.
         /// </summary>
         public bool IsConnectButtonEnabled
         {
-            get { return _isAvailable; }
+            get { return _isAvailable && !_isConnectionWizardOpen && !_hasConnectionError; }
             set { _isAvailable = value; }
         }
 
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Replacing this object, rather than changing its members, is what raises a notification
-        /// for the bound message.
+        /// for the bound message. Assigning it directly does not count as a connection error, so a
+        /// plain notice leaves the connect button usable.
         /// </summary>
         public ConnectionMessageDto ConnectionMessage
         {
@@ -90,5 +116,32 @@
             get { return _messageButtonCommand; }
             set { _messageButtonCommand = value; }
         }
+
+        /// <summary>
+        /// Shows the message with its button and blocks the connect button until
+        /// ClearConnectionError is called. A second report replaces the first.
+        /// </summary>
+        public void ReportConnectionError(ConnectionMessageDto message, ICommand messageButtonCommand)
+        {
+            _connectionMessage = message;
+            _messageButtonCommand = messageButtonCommand;
+            _hasConnectionError = true;
+        }
+
+        /// <summary>
+        /// Takes back the message and its button. Does nothing when no error stands, so a notice
+        /// assigned directly to ConnectionMessage survives.
+        /// </summary>
+        public void ClearConnectionError()
+        {
+            if (!_hasConnectionError)
+            {
+                return;
+            }
+
+            _connectionMessage = null;
+            _messageButtonCommand = null;
+            _hasConnectionError = false;
+        }
     }
 }
